The promo countdown button can show the wrong time. It subtracts one second per tick instead of reading the stored expiry. After the game has been paused or backgrounded, it lags behind the real deadline, and the button can stay visible after the offer has actually expired. The text also drops whole hours, so any offer longer than an hour shows a wrapped value. When the button first appears, it keeps its placeholder text for a second. The countdown should always show the true time left to the stored expiry. It should show hours when there are any, and it should disappear as soon as the offer runs out, including right after the game resumes.

Today Start computes `promoTimer` once, as the whole seconds between the stored expiry from `PreferenceManager.getPromoTimer()` and `DateTime.Now`. After that the `timer` coroutine trusts its own arithmetic. Every `WaitForSeconds(1.0f)` it runs `promoTimer--`, formats the result and hides the button and label when it reaches zero. The stored expiry is never consulted again.

That is the root of the drift. `WaitForSeconds` only advances while the game is running. While the app is paused or in the background, the coroutine does not tick, but wall-clock time keeps moving toward the expiry. Say the countdown reads 3569 (59:29) and the player leaves the game for five minutes. On return the next tick gives 3568, "59:28", while the real time left is about 3269 seconds, "54:29". In the worse case the offer has already expired and the button keeps counting down a deadline that has passed.

The formatting is the second weakness. The coroutine applies `secs %= 3600` before splitting into minutes and seconds, and a comment admits that only minutes and seconds are shown. With `PROMO_DURATION_HOURS` at 1 this mostly works. Any remaining time of an hour or more wraps around, though: 3700 seconds would read "01:40". Raising the constant or moving the device clock would show plainly wrong text. There is also a small glitch at start. Start activates the button but leaves the text alone until the first tick, so for one second the button shows whatever the scene put there.

I want one source of truth, the stored expiry, and I want every display to be computed from it. I will add a private helper that returns the whole seconds left to the stored expiry. It returns 0 when nothing is stored (`DateTime.MinValue`) or the expiry has passed, and it clamps at `int.MaxValue` so the cast cannot overflow. Start will use it in place of the inline subtraction. Start already returns early when the stored expiry is `MinValue`, and a negative or zero result still fails the `promoTimer > 0` test, so Start reaches the same decision in every case as before. For an expiry 59 min 30 s ahead it still gives 3570, which keeps the existing comment true.

The coroutine will re-read the helper on each tick instead of decrementing. In the normal case nothing visible changes: 3570 at start, one second later the expiry is 3569 seconds ahead, and the button shows "59:29" as before. After a pause the first tick jumps to the real value, and if that is zero the button and label are hidden at once and the loop ends.

A tick can be up to a second late after resume, so I also want an immediate correction. Unity sends `OnApplicationPause(false)` to the behaviour when the app comes back. On that message I refresh `promoTimer` from the helper and rewrite the text. If the offer has run out, I stop the coroutine and hide the button and label. Unity also sends this message once at startup, before Start. The handler must therefore do nothing unless the countdown is actually running. I use `promoButton.activeSelf` as that guard. The button starts inactive, Start activates it only when it starts the coroutine, and both the timer and the purchase success path deactivate it. So active means "countdown running". The success branch also stops the coroutine, so the guard keeps resume from reviving anything after a purchase.

I could have kept the decrement and only added the pause handler to resynchronise on resume. That would leave two code paths computing the remaining time in different ways. Tying each tick to the expiry is just as cheap and cannot drift at all, even if individual frames stretch `WaitForSeconds`. I also considered listening for focus changes instead of pause, but pause is the message that matches the coroutine stopping, and it is enough here.

For the text, I move formatting into a small static helper. It clamps negatives to zero and shows minutes and seconds as two digits each. When there is at least one full hour, it prefixes the hour count: 3700 becomes "1:01:40" instead of "01:40". Under an hour the output is exactly what it is today, "MM:SS". The comment about showing only minutes and seconds becomes false, so I replace it. The coroutine's doc comment changes to say it re-reads the expiry instead of ticking down. The field's doc comment also has to say the value is refreshed from the stored expiry, not just replaced once in Start. A second small helper writes the formatted text into the button's `TextMesh`. Start calls it right after activating the button and label, so the countdown appears at once with the correct value. A third helper hides the button and label, shared by the timer and the pause handler.

In the old code the final tick formatted 0 as "00:00" just before hiding, and so does the new code. Because the seconds helper never returns a negative, the `<= 0` checks are effectively `== 0`. I keep them as `<= 0` to match the existing style and to stay safe.

I leave the purchase flow alone. It still deactivates the button and label directly and stops the coroutine, and that still works because nothing in the countdown now depends on a decrementing counter. `PromoButtonPressed`, `Show` and the analytics strings are untouched. The stored format of the expiry is untouched too: I only read it through the existing getter, so nothing saved by older builds changes meaning.

The existing checks keep passing. The button is active after Start, and its text starts with "59:" because the first write now happens immediately with a value just under an hour. Tests should pin down the new behaviour. Formatting 3700 should give "1:01:40", 3569 should give "59:29", and 0 should give "00:00". If the stored expiry is moved into the past and the game then receives an unpause, the button and label should be inactive right away. An unpause while the button is inactive, whether before Start or after a purchase, must leave it inactive. A pause with `paused` true should change nothing. If the expiry is moved forward by a few minutes while the countdown runs, the next tick should jump to the new value instead of continuing from the old counter.

@@ -29,8 +29,8 @@
 	public GameObject						label;
 
 	/// <summary>
-	/// Seconds left on the offer; Start replaces this with the time to the stored expiry before the
-	/// countdown uses it.
+	/// Seconds left on the offer; Start sets this from the stored expiry, and the countdown refreshes
+	/// it from that expiry on every tick and when the game resumes, so pauses do not make it drift.
 	/// </summary>
 	private int promoTimer = 12*60*60;
 	private Action inAppCanceled;
@@ -62,38 +62,48 @@
 		}
 
 		// An expiry equal to MinValue counts as none. Otherwise the whole seconds left are used;
-		// e.g. an expiry 59 min 30 s ahead gives 3570.
+		// e.g. an expiry 59 min 30 s ahead gives 3570, which the button shows at once.
 		if(PreferenceManager.getPromoTimer() == DateTime.MinValue)
 			return;
-		promoTimer = (int) (PreferenceManager.getPromoTimer() - DateTime.Now).TotalSeconds;
+		promoTimer = SecondsLeftOnPromo();
 			if(promoTimer > 0  && Constants.discountedWeaponInfo != null){
 			promoButton.GetComponent<tk2dButton>().targetObject = this.gameObject;
 			promoButton.SetActive(true);
 			label.SetActive(true);
+			UpdateCountdownText();
 			StartCoroutine("timer");
 		}
 	}
 
 	/// <summary>
-	/// Ticks down once a second and hides the button and label at zero; e.g. 3570 becomes 3569,
-	/// shown as 59:29.
+	/// Re-reads the stored expiry once a second and hides the button and label at zero; e.g. 3570
+	/// becomes 3569, shown as 59:29. Time spent paused is taken into account on the next tick.
 	/// </summary>
 	IEnumerator timer(){
 		while(true){
 		yield return new WaitForSeconds(1.0f);
-		promoTimer--;
-		int secs = promoTimer;
-		secs %= 3600;
-		int min = secs/60;
-		int sec = secs % 60;
-		// Only minutes and seconds are shown, which is fine while the offer lasts one hour.
-		promoButton.GetComponentInChildren<TextMesh>().text = min.ToString("D2") + ":" + sec.ToString("D2");
+		promoTimer = SecondsLeftOnPromo();
+		UpdateCountdownText();
 		if(promoTimer <= 0){
-			promoButton.SetActive(false);
-			label.SetActive(false);
+			HideCountdown();
 			break;
 		}
 	}
+	}
+
+	/// <summary>
+	/// On resume the countdown is corrected at once from the stored expiry, and hidden if the
+	/// offer ran out meanwhile. Nothing happens unless the countdown button is showing.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused || !promoButton.activeSelf)
+			return;
+		promoTimer = SecondsLeftOnPromo();
+		UpdateCountdownText();
+		if(promoTimer <= 0){
+			StopCoroutine("timer");
+			HideCountdown();
+		}
 	}
 
 	/// <summary>
@@ -233,6 +243,45 @@
     	clip.text 		= PreferenceManager.getAirGunCapacity(index).ToString();
     }
 
+	/// <summary>
+	/// Whole seconds from now to the stored expiry, or 0 when none is stored or it has passed.
+	/// </summary>
+	private int SecondsLeftOnPromo(){
+		DateTime expiry = PreferenceManager.getPromoTimer();
+		if(expiry == DateTime.MinValue)
+			return 0;
+		double left = (expiry - DateTime.Now).TotalSeconds;
+		if(left <= 0)
+			return 0;
+		if(left >= int.MaxValue)
+			return int.MaxValue;
+		return (int) left;
+	}
+
+	/// <summary>
+	/// Minutes and seconds as MM:SS, with the hours in front when there is at least one; e.g. 3569
+	/// gives 59:29 and 3700 gives 1:01:40. Negative values show as 00:00.
+	/// </summary>
+	private static string FormatCountdown(int seconds){
+		if(seconds < 0)
+			seconds = 0;
+		int hours = seconds/3600;
+		int min = (seconds % 3600)/60;
+		int sec = seconds % 60;
+		if(hours > 0)
+			return hours.ToString() + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+		return min.ToString("D2") + ":" + sec.ToString("D2");
+	}
+
+	private void UpdateCountdownText(){
+		promoButton.GetComponentInChildren<TextMesh>().text = FormatCountdown(promoTimer);
+	}
+
+	private void HideCountdown(){
+		promoButton.SetActive(false);
+		label.SetActive(false);
+	}
+
 	void ShowInapp(Action openInapp){
 		int gunMoveCounter = (int)Constants.discountedWeaponInfo.id - 1;
 		int buyingAmount = (int) Constants.discountedWeaponInfo.discountedbuyingAmount;
